The battle tests reach the party's health, revive and give-up only through one long scenario with one-shot bullets. Several outcomes players rely on are never checked. An ordinary enemy bullet should hurt without opening the revive window. After a paid revive, play should resume. Every revive should cost its own stone, both locally and on the server. Giving up straight away should spend no stone. The locale check covers only German, although other common locales also write a comma decimal. Cover these cases so regressions in health, stone accounting and parsing are caught.

The revive test does a lot in one run. It swaps the enemies' `"attack_damage": 50,` for `100000`, lets a bullet reach the first ally and checks that health is 0 and the revive panel opens. It then revives once and checks 9 stones locally and on the server. It downs the party again with no stones, goes through the insufficient-stone and failed-purchase prompts, and finally gives up and lands in Main. Every path it takes starts from a lethal hit, and it follows only one order of events.

That leaves gaps in what this test class exists to cover. The enemies' real damage, 50, never reaches the party in any test, so a bug that downs the party on any hit, or one that never lowers health, would go unnoticed.

After the one revive, the test checks the stone count and full health and then goes straight into a second downing. Nothing shows that the revive panel closes, that `InputEvents.Instance.canMove` comes back, or that the turn count keeps advancing afterwards.

The stone check covers a single revive, against the literal 9. A revive that charged the first time but not the second, or that got out of sync with the server the second time, would pass.

Giving up is reached only after the stones have already been spent and zeroed with `AddMagicStone`. So nobody checks that declining the revive leaves the player's stones alone, locally and on the server. That is the case where a wrong charge would cost a player something for nothing.

I want these as separate tests rather than more steps appended to the long scenario. When one outcome breaks, the failing test's name should say which one. The existing test's shape and its asserts stay. I only route its repeated pieces through shared helpers, so every check it makes today is still made.

Those shared pieces are easy to see. The lethal statics string is written inline, and three new tests need it. The sequence "hit by bullet, health 0, revive panel within 10 s" opens the first downing. The give-up sequence ("reviveNoButton", wait for "confirmGiveUpYesButton", click, `IsBattleLost`, `RunUntilScene("Main")`) closes the test. The server stone read parses `v1/players/{id}` and takes `magic_stones`. I turn each into a small static helper next to the existing ones, with a comment in the file's style. In the revive test the first downing becomes the downing helper, and the tail becomes the give-up helper. The asserts are identical, only factored out. The second downing there stays inline, because it zeroes the stones between the hit and the panel and doesn't assert 0 health at that point.

The ordinary-damage test enters the battle with default statics and checks that health starts at `maxPlayerHealth`. After `HitByEnemyBullet()`, health must lie in 1..max−1. I don't pin it to exactly max−50. Whatever defence or scaling the damage code applies is not something this file shows, and "hurt but not downed" is the behaviour in question. After 10 s, the same wait the revive test allows for the panel to appear, the panel must still be hidden, the battle not lost, and the party able to move again. A second bullet on the same first ally should take about as much again. The first hit was max−health, and the second must fall within ±2 of that, the tolerance the boss test already uses for damage comparisons. For example, with a max of 400 and 360 left after the first hit, the second must leave 318 to 322.

The revive-continues test downs the party with lethal statics and clicks "reviveYesButton". It then waits up to 30 s for the panel to be hidden and `canMove` to be true. The battle must not be lost and health must be at max. Two more shots check that the turns resume. The turn test shows that `GetCurrentTurnCount()` right after a shot equals the number of earlier shots, so I read it after the first shot and expect exactly one more after the next. I also check `IsPlayerPawnTurn` on the shot ally. Comparing counts taken right after each shot avoids guessing when between the stop and the next shot the counter advances.

The two-revives test reads the stone count at entry, so it doesn't depend on the starting stock. Today's test implies 10, but reading it is safer. It loops twice: down, revive, then expect stones−1 and then stones−2 locally, full health each time, and the server reaching the same count within 10 s. The lambda captures the loop variable, but `RunUntil` evaluates it synchronously inside the iteration, so the value is the one intended. The second downing relies on `HitByEnemyBullet` shooting until a bullet exists, which the existing test already does twice in one battle, so this path is known to work.

The give-up-at-once test also reads the stones at entry and asserts there are some. Otherwise "nothing spent" would be trivially true. It downs the party, gives up through the helper, and expects the same count locally and from the server. No request should have been made, so I read the server once rather than polling. Polling for equality would pass instantly and prove nothing.

For the locale test, the comment promises "any locale" but the code tries only "de-DE". I make it a theory over "de-DE", "fr-FR" and "ru-RU", all of which format 1.5 as "1,5". The culture comes from the parameter, and the try/finally restoring `CurrentCulture` stays as it is. A size of "1.5" parsed with the device culture in fr-FR would read wrongly, just as in de-DE, and the scale assertion would fail. With invariant parsing, all three cases give 1.5.

The new tests that write a statics file delete it at the end, as the revive test does. The existing strike and boss tests keep their current behaviour. No check anywhere is removed or loosened: the revive test keeps its literal 9s, its panel waits and its final `IsBattleLost`/Main checks, now reached through the helpers. All calls used are ones the file already makes: `TestHost` clicks, waits and server reads, `PlayerHealth`, `DBManager`, `TurnManager`, `BattleManager.Instance.IsBattleLost`, `JSONObject.Parse`, and Xunit's `Theory`/`InlineData` from the namespace already imported.

@@ -40,23 +40,43 @@
 		Assert.Equal(2, TurnManager.Instance.enemyPawns.Count);
 	}
 
+	// An ordinary enemy bullet (50 damage) takes HP from the party without downing it: no revive window opens, the
+	// battle goes on, and a second bullet on the same ally takes about as much again.
+	[Fact]
+	public void AnOrdinaryEnemyBulletHurtsWithoutOpeningTheReviveWindow()
+	{
+		EnterBattle();
+		int max = PlayerHealth.Instance.maxPlayerHealth;
+		Assert.Equal(max, PlayerHealth.Instance.playerHealth);
+
+		HitByEnemyBullet();
+		int health = PlayerHealth.Instance.playerHealth;
+		Assert.InRange(health, 1, max - 1);
+		TestHost.RunFor(10f);
+		Assert.False(TestHost.IsActive("revivePlayerPanel"));
+		Assert.False(BattleManager.Instance.IsBattleLost());
+		Assert.True(TestHost.RunUntil(() => InputEvents.Instance.canMove, 30f));
+
+		HitByEnemyBullet();
+		Assert.InRange(health - PlayerHealth.Instance.playerHealth, max - health - 2, max - health + 2);
+		Assert.False(TestHost.IsActive("revivePlayerPanel"));
+	}
+
 	// At 0 HP (an enemy bullet of 100000 damage) the revive window opens; a revive costs a magic stone (also on
 	// the server) and restores the HP. Without stones the player is sent to the stone shop's prompt, and giving up
 	// loses the battle.
 	[Fact]
 	public void ReviveNeedsAMagicStoneAndGivingUpLoses()
 	{
-		string statics = StaticsWith("\"attack_damage\": 50,", "\"attack_damage\": 100000,");
+		string statics = LethalStatics();
 		int id = EnterBattle(statics);
 
-		HitByEnemyBullet();
-		Assert.Equal(0, PlayerHealth.Instance.playerHealth);
-		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("revivePlayerPanel"), 10f));
+		DownParty();
 
 		TestHost.Click("reviveYesButton");
 		Assert.Equal(9, DBManager.Instance.GetMagicStoneAmount());
 		Assert.Equal(PlayerHealth.Instance.maxPlayerHealth, PlayerHealth.Instance.playerHealth);
-		Assert.True(TestHost.RunUntil(() => (int)JSONObject.Parse(TestHost.ServerGet("v1/players/" + id))["magic_stones"].Number == 9, 10f));
+		Assert.True(TestHost.RunUntil(() => ServerStones(id) == 9, 10f));
 
 		// The battle goes on until the party is down again, now without stones.
 		HitByEnemyBullet();
@@ -79,11 +99,67 @@
 
 		TestHost.Click("insufficientStoneNoButton");
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("revivePlayerPanel"), 5f));
-		TestHost.Click("reviveNoButton");
-		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("confirmGiveUpYesButton"), 5f));
-		TestHost.Click("confirmGiveUpYesButton");
-		Assert.True(BattleManager.Instance.IsBattleLost());
-		Assert.True(TestHost.RunUntilScene("Main"));
+		GiveUp();
+		System.IO.File.Delete(statics);
+	}
+
+	// A revive with a stone gives the turns back: the window closes, the party moves again at full health, and the
+	// shots after it still count as turns of a battle that is not lost.
+	[Fact]
+	public void AReviveGivesTheTurnsBack()
+	{
+		string statics = LethalStatics();
+		EnterBattle(statics);
+		DownParty();
+
+		TestHost.Click("reviveYesButton");
+		Assert.True(TestHost.RunUntil(() => !TestHost.IsActive("revivePlayerPanel") && InputEvents.Instance.canMove, 30f));
+		Assert.False(BattleManager.Instance.IsBattleLost());
+		Assert.Equal(PlayerHealth.Instance.maxPlayerHealth, PlayerHealth.Instance.playerHealth);
+
+		PlayerPawn pawn = Shoot();
+		Assert.True(TurnManager.Instance.IsPlayerPawnTurn(pawn));
+		int turn = TurnManager.Instance.GetCurrentTurnCount();
+		Stop(pawn);
+		pawn = Shoot();
+		Assert.True(TurnManager.Instance.IsPlayerPawnTurn(pawn));
+		Assert.Equal(turn + 1, TurnManager.Instance.GetCurrentTurnCount());
+		Assert.False(BattleManager.Instance.IsBattleLost());
+		System.IO.File.Delete(statics);
+	}
+
+	// Each revive costs its own stone: two downings and two revives leave two stones fewer, here and on the server.
+	[Fact]
+	public void EachReviveCostsItsOwnStone()
+	{
+		string statics = LethalStatics();
+		int id = EnterBattle(statics);
+		int stones = DBManager.Instance.GetMagicStoneAmount();
+		Assert.True(stones >= 2);
+
+		for (int revive = 1; revive <= 2; revive++) {
+			DownParty();
+			TestHost.Click("reviveYesButton");
+			Assert.Equal(stones - revive, DBManager.Instance.GetMagicStoneAmount());
+			Assert.Equal(PlayerHealth.Instance.maxPlayerHealth, PlayerHealth.Instance.playerHealth);
+			Assert.True(TestHost.RunUntil(() => ServerStones(id) == stones - revive, 10f));
+		}
+		System.IO.File.Delete(statics);
+	}
+
+	// Giving up at the first downing spends nothing: the stones stay as they were, here and on the server.
+	[Fact]
+	public void GivingUpAtOnceSpendsNoStone()
+	{
+		string statics = LethalStatics();
+		int id = EnterBattle(statics);
+		int stones = DBManager.Instance.GetMagicStoneAmount();
+		Assert.True(stones > 0);
+
+		DownParty();
+		GiveUp();
+		Assert.Equal(stones, DBManager.Instance.GetMagicStoneAmount());
+		Assert.Equal(stones, ServerStones(id));
 		System.IO.File.Delete(statics);
 	}
 
@@ -197,12 +273,15 @@
 		Assert.False(party[0].strikeActiveSkillHelper.gameObject.activeSelf);
 	}
 
-	// On a device whose locale writes 1,5 an enemy's size of "1.5" still reads 1.5.
-	[Fact]
-	public void EnemySizeReadsTheSameInAnyLocale()
+	// On a device whose locale writes 1,5 (German, French, Russian) an enemy's size of "1.5" still reads 1.5.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void EnemySizeReadsTheSameInAnyLocale(string locale)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(locale);
 		try {
 			EnterBattle(StaticsWith("\"attacks\": [{\"attack_id\": 1,", "\"size\": \"1.5\", \"attacks\": [{\"attack_id\": 1,"));
 			Assert.True(TestHost.RunUntil(() => InputEvents.Instance.canMove, 30f));
@@ -254,4 +333,34 @@
 		}, 60f));
 		Assert.True(Program.Bullet(true, 1));
 	}
+
+	// The quest's statics with the enemies' bullets made lethal (100000 damage instead of 50).
+	static string LethalStatics()
+	{
+		return StaticsWith("\"attack_damage\": 50,", "\"attack_damage\": 100000,");
+	}
+
+	// A lethal bullet downs the party: no health is left and the revive window opens.
+	static void DownParty()
+	{
+		HitByEnemyBullet();
+		Assert.Equal(0, PlayerHealth.Instance.playerHealth);
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("revivePlayerPanel"), 10f));
+	}
+
+	// From the revive window: no revive, then the give-up confirmed; the battle is lost and the map is back.
+	static void GiveUp()
+	{
+		TestHost.Click("reviveNoButton");
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("confirmGiveUpYesButton"), 5f));
+		TestHost.Click("confirmGiveUpYesButton");
+		Assert.True(BattleManager.Instance.IsBattleLost());
+		Assert.True(TestHost.RunUntilScene("Main"));
+	}
+
+	// The magic stones the stand-in server holds for the player.
+	static int ServerStones(int id)
+	{
+		return (int)JSONObject.Parse(TestHost.ServerGet("v1/players/" + id))["magic_stones"].Number;
+	}
 }
